The least-squares solver always reports success, even when it has no answer. Linearly dependent columns come back as NaN, and an all-zero column or a right-hand side of the wrong length comes back as zeros. Nearly dependent columns that still have a good solution lose it to rounding.

Please make the fit accurate for such nearly dependent columns. Solve should return false, with a zero-filled result of the usual length, when the coefficients are dependent or NaN, there are fewer equations than unknowns, or the lengths disagree. Well-posed fits must keep their solutions, apart from last-digit rounding. Callers turn these numbers into temperatures, so a silent wrong fit is costly.

Solve currently builds Aᵀ·A and Aᵀ·B with matrixTransport and matrixMul, hands them to Gauss and copies whatever comes back into result. Both matrixMul and Gauss return a bool, and Solve drops it every time before it ends in return true. So the success flag carries no information, although callers in the NTC and Pt converters branch on it.

The failures hidden this way come in two shapes. Gauss checks the diagonal for zeros only before elimination starts, so a zero column in A makes it return false with an empty X, and the caller sees zeros plus true. A pivot that becomes zero during elimination is not caught at all and is divided by. A right-hand side of another length makes matrixMul leave its product at zero, which again ends as an answer of zeros marked as good.

Dependent columns show the second shape. With rows (1, 2), (2, 4), (3, 6) and B = (1, 2, 3), Aᵀ·A is 14, 28, 28, 56 and Aᵀ·B is 14, 28. Both starting diagonals are nonzero, so the check passes. The multiplier is 2, the second pivot becomes 56 − 56 = 0 and its right-hand side 28 − 28 = 0, so X[1] is 0/0. Both entries of the result are NaN and Solve still returns true.

Honouring the bool would fix the reporting but not the accuracy. Forming Aᵀ·A squares the condition number, so about half the available digits are gone before elimination begins. Take rows (1, 1), (1e-9, 0), (0, 1e-9) with B = (2, 1e-9, 1e-9), whose solution is exactly (1, 1). The diagonal of Aᵀ·A should be 1 + 1e-18, which a double stores as 1, so the matrix becomes all ones and the result is NaN. No pivoting inside Gauss can recover what the product has already lost.

That is why I want to work on A itself and not on the normal equations. Row swaps would be the smaller step the elimination code suggests, but for a symmetric matrix of the form Aᵀ·A the order of pivots is not the main problem. A QR factorisation reduces A to triangular form with orthogonal steps, which keep the lengths of the columns and of the residual, so the minimiser is the same and the conditioning is that of A.

Among the ways to do QR I choose Givens rotations over Householder reflections. A rotation combines rows i and k so that A[k, i] becomes zero, which fits the shape of the existing elimination loops: pivot i outside, lower rows k inside, B carried along. Householder needs fewer operations on tall matrices, but I expect these calibration fits to be small, so the plainer loop wins. The triangular system then goes to the back-substitution that is already there, with n now meaning the number of columns.

On the second example the first rotation has r = 1 and s = 1e-9. It leaves the top row as (1, 1) with right-hand side 2, and the second row as (0, −1e-9) with −1e-9. The third row already has a zero in the first column and is skipped. The next rotation merges the two small rows into a pivot of about 1.41e-9 with a right-hand side of the same value. Back-substitution gives 1 and then (2 − 1)/1 = 1, up to rounding.

The test for dependence has to be relative, because columns of a fit can differ by many orders of magnitude. Rotations preserve column length, so once column i is finished, the root of the sum of squares from row 0 to row i is the length of the original column. If the pivot is not greater than 1e-13 of that length, the column is a combination of the earlier ones as far as doubles can tell. The limit sits a few hundred times above machine precision, so rounding residue falls under it, while the 1.41e-9 pivot stays far above.

For the dependent example, the second column has length √56, about 7.48, and its pivot is zero or a rounding residue near 1e-15 at most. The limit is about 7.5e-13, so the method returns false, and Solve leaves the freshly allocated zeros in result. I write the comparison as a negated greater-than so that a NaN pivot also counts as failure. A zero column compares 0 with 0 and fails as well.

Two shapes need a check before the reduction. With fewer rows than columns, A[i, i] would run past the last row, and the solution is not unique anyway. With a B of another length, the copy loop would either overrun or ignore values. Solve refuses both up front. The skip for A[k, i] == 0 matters too, because without it two zeros in a column would give r = 0 and a division of 0 by 0.

With A used directly, matrixTransport and matrixMul have no purpose left, and they are private, so they go. Solve keeps its signature, and result is still allocated per column before any early return, so code that indexes it after a failure stays safe. What the converters do on false still has to be checked, since that path has probably never been taken. Also, rounding now differs in the last digits, so any comparison of fitted coefficients needs a tolerance.

A test should pin the ordinary line fit, rows (1, 0), (1, 1), (1, 2) with B = (1, 3, 5), to true and (1, 2) within a small tolerance. The 1e-9 system should give true and (1, 1), which the normal equations cannot deliver. The dependent columns, a zero column, one equation with two unknowns and a short B should each give false with a zero result of full length. A last case can confirm that A and B are unchanged after the call, since the rotations write only to copies.

@@ -1,106 +1,79 @@
 /*
- * Solves an overdetermined linear system A·x ≈ B by least squares. It forms the normal equations
- * (Aᵀ·A)·x = Aᵀ·B and solves them by Gaussian elimination with back-substitution. The input arrays
- * are not modified. The result always has one entry per column of A.
+ * Solves an overdetermined linear system A·x ≈ B by least squares. It reduces A to upper triangular
+ * form with Givens rotations (QR factorisation) and finishes with back-substitution. The input arrays
+ * are not modified. The result always has one entry per column of A. When A and B do not determine x,
+ * Solve returns false and the result holds zeros.
  */
+using System;
+
 namespace PrinoTo.MetrologyBase.Temperatures.Conversions
 {
     public class OverdeterminedEquation
     {
+        // A pivot at or below this fraction of its column's length marks the column as dependent.
+        private const double DependenceLimit = 1E-13;
+
         public static bool Solve(double[,] A, double[] B, out double[] result)
         {
             result = new double[A.GetLength(1)];
-            double[,] a = new double[0, 0]; double[,] b = new double[0, 0];
-            double[,] c = new double[B.Length, 1];
-            for (int i = 0; i < B.Length; i++) c[i, 0] = B[i];
-            double[,] d = new double[A.GetLength(1), 1];
             int row = A.GetLength(0);
             int column = A.GetLength(1);
 
-            // a becomes Aᵀ (columns × rows), b becomes Aᵀ·A (columns × columns), and d becomes
-            // Aᵀ·B (columns × 1). For one column with A = [1, 2] and B = [2, 4], b is 5, d is 10
-            // and x is 2.
-            matrixTransport(A, ref a, row, column);
-            matrixMul(a, A, out b, column, column, row);
-            matrixMul(a, c, out d, column, 1, row);
+            // Too few equations, or a B of another length, cannot determine x.
+            if (row < column || B.Length != row) return false;
 
             double[] tempResult;
-            Gauss(b, d, column, column, out tempResult);
+            if (!GivensQR(A, B, row, column, out tempResult)) return false;
             for (int i = 0; i < tempResult.Length; i++)
             {
                 result[i] = tempResult[i];
             }
 
             return true;
-
         }
 
-
-        private static void matrixTransport(double[,] matrix, ref double[,] matrixT, int row, int column)
-        {
-            matrixT = new double[column, row];
-            for (int j = 0; j < column; j++)
-                for (int i = 0; i < row; i++) matrixT[j, i] = matrix[i, j];
-        }
         /// <summary>
-        /// The arguments are the row count of A, the column count of B, and the shared inner
-        /// dimension, in that order. The product is computed only when A's column count equals B's
-        /// row count.
+        /// This works on copies of a and b, so the callers' arrays stay unchanged. It needs at least
+        /// as many rows as columns and returns false when the columns of a are linearly dependent.
         /// </summary>
-        private static bool matrixMul(double[,] A, double[,] B, out double[,] C, int rowA, int columnB, int columnA)
-        {
-            C = new double[rowA, columnB];
-            if (A.GetLength(1) == B.GetLength(0))
-            {
-                for (int i = 0; i < rowA; i++)
-                {
-                    for (int j = 0; j < columnB; j++)
-                    {
-                        C[i, j] = 0;
-                        for (int k = 0; k < columnA; k++) C[i, j] += A[i, k] * B[k, j];
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// This works on copies of a and b, so the callers' arrays stay unchanged.
-        /// </summary>
-        private static bool Gauss(double[,] a, double[,] b, int rowA, int colA, out double[] X)
+        private static bool GivensQR(double[,] a, double[] b, int rowA, int colA, out double[] X)
         {
             X = new double[0];
             double[,] A = new double[rowA, colA];
             double[] B = new double[rowA];
-            int n = rowA;
-            int m = colA;
+            int m = rowA;
+            int n = colA;
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++) A[i, j] = a[i, j];
+
+            for (int i = 0; i < m; i++) B[i] = b[i];
+
+            // Each rotation combines rows i and k so that A[k, i] becomes zero. B is rotated along
+            // with A, which leaves the least-squares solution as it is.
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < m; j++) A[i, j] = a[i, j];
+            {
+                for (int k = i + 1; k < m; k++)
+                {
+                    if (A[k, i] == 0) continue;
+                    double r = Math.Sqrt(A[i, i] * A[i, i] + A[k, i] * A[k, i]);
+                    double c = A[i, i] / r;
+                    double s = A[k, i] / r;
+                    for (int j = i; j < n; j++)
+                    {
+                        double upper = A[i, j];
+                        A[i, j] = c * upper + s * A[k, j];
+                        A[k, j] = c * A[k, j] - s * upper;
+                    }
+                    double top = B[i];
+                    B[i] = c * top + s * B[k];
+                    B[k] = c * B[k] - s * top;
+                }
 
-            for (int i = 0; i < n; i++) B[i] = b[i, 0];
-
-            // Only the starting diagonal is checked for zeros. Elimination uses each row's current
-            // pivot as it stands, with no row swaps.
-            for (int i = 0; i < n; i++) if (A[i, i] == 0) return false;
-
-
-            double[] temp = new double[n];
-            // Forward elimination makes A upper triangular. The multipliers for column i are all
-            // taken before any row changes, and B is updated with the same multipliers.
-            for (int i = 0; i < n - 1; i++)
-            {
-                for (int k = i + 1; k < n; k++)
-                {
-                    temp[k] = A[k, i] / A[i, i];
-                }
-                for (int k = i + 1; k < n; k++)
-                {
-                    for (int j = 0; j < n; j++)
-                    {
-                        A[k, j] -= temp[k] * A[i, j];
-                    }
-                    B[k] -= temp[k] * B[i];
-                }
+                // Rotations keep the column's length, so the finished column still shows it. The
+                // negated comparison also rejects NaN.
+                double norm = 0;
+                for (int k = 0; k <= i; k++) norm += A[k, i] * A[k, i];
+                if (!(Math.Abs(A[i, i]) > DependenceLimit * Math.Sqrt(norm))) return false;
             }
 
             X = new double[n];
